Removing the repayment schedule for an application takes two steps today. The caller has to read the proposal first and then pass its DataSet to Delete. If that read fails, the failure is handled and an entity is still returned, so the caller goes on to delete whatever that entity holds, with no way to tell that anything went wrong. We want a single call, DeleteByApplicationNumber, that removes the stored schedule for a given application number. It should only touch the data component when there is something to delete, and it should tell the caller whether anything was deleted.

The business object has one way to delete a schedule today, Delete(DataSet ds). It takes the DataSet directly, hands it to this.PO.Delete inside a try, and sends any exception to ExceptionHandler under "BusinessPolicy". The comment above it notes that, unlike Insert and Update, it takes the raw DataSet rather than an entity. In practice, a caller who wants to clear the schedule for an application writes bo.Delete(bo.Read("RPS-1").DataSource). That is a read followed by a delete, with the caller joining the two together.

The trouble comes from how Read behaves. It creates the ProposalEntity before its try block, and in the catch it only calls ExceptionHandler. So if the read fails and the handler does not rethrow, Read still returns the entity, whatever its DataSource holds at that point. The caller cannot tell that result apart from a real "no schedule stored" answer. The caller also has no cheap way to know whether the delete did anything, because Delete returns void. For the most common delete, the caller is left with two separately handled calls and no result.

I want one method that takes the application number, reads into a fresh ProposalEntity through this.PO.Read, and calls this.PO.Delete with that entity's DataSource. Both calls go inside the same try. If the read throws, the delete is never reached, and the failure goes to the same handler and policy the rest of the class uses. The method returns a bool, and it becomes true only after PO.Delete has returned normally. If the read or the delete fails and the handler swallows the exception, the caller gets false.

I could have added an overload such as Delete(string) or Delete(ProposalEntity) next to Delete(DataSet). A Delete(string) overload would make a bare Delete(null) ambiguous. It would also read as "delete this DataSet" at call sites, which is not what it does. A distinct name, DeleteByApplicationNumber, keeps the existing Delete exactly as callers use it now and says plainly what the key is. I am also not calling this class's own Read and then Delete. Each of those swallows its own failure on its own, so a failed read would still lead straight into a delete. That is the very problem I am trying to remove.

The method needs a guard for an empty result. If the application has no stored schedule, the read fills nothing, and I would rather not call PO.Delete at all. What the data component does with an empty DataSet is probably harmless, but I have not checked that. A small private helper, HasRows, returns false for a null DataSet and otherwise true as soon as any table in ds.Tables has at least one row. When HasRows is false, the method skips the delete and returns false, so a caller can tell "nothing was there" apart from "removed".

Here is an example. The application "RPS-1" has three stored rentals of 3000, 3200 and 3300. Today, bo.Delete(bo.Read("RPS-1").DataSource) removes them and returns nothing. With the new method, DeleteByApplicationNumber("RPS-1") reads those rows, sees that HasRows is true, passes them to PO.Delete and returns true. A following Read("RPS-1") then yields no rentals. Calling DeleteByApplicationNumber("RPS-1") a second time reads an empty set, skips PO.Delete and returns false.

Everything else in the class stays as it is. Read, Insert, Update, Delete(DataSet) and the dispose logic are untouched, so the existing sequence of insert, read, update, delete and read keeps compiling and behaving the same. Two comments need updating. The header comment says each method hands over the entity's DataSource, or for Delete a raw DataSet; it should also say that the new method reads the schedule itself and deletes only when rows exist. The Delete(DataSet) summary should point readers to the new method.

A test should insert the three-rental schedule for "RPS-1" and call DeleteByApplicationNumber. It should assert that the call returns true and that Rentals(bo.Read("RPS-1")) is empty afterwards. It should then call the method again and assert false. A second case should call it for an application number that was never inserted and check that it returns false and that other schedules are left alone.

@@ -2,7 +2,8 @@
  * Passes repayment schedule reads and writes for a proposal through RepaymentSchedulePO, using the
  * dataset-backed ProposalEntity to carry data in both directions. Each method hands the entity's
  * DataSource, or for Delete a raw DataSet, to the persistence object and routes any failure to
- * ExceptionHandler under the "BusinessPolicy" policy.
+ * ExceptionHandler under the "BusinessPolicy" policy. DeleteByApplicationNumber reads the stored
+ * schedule itself and deletes it only when the read returned rows.
  */
 using System;
 using System.Data;
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Unlike Insert and Update, this takes the DataSet directly from the caller rather than
-        /// from an entity.
+        /// from an entity. To remove the schedule stored for an application without reading it
+        /// first, use DeleteByApplicationNumber.
         /// </summary>
         public void Delete(DataSet ds)
         {
@@ -107,6 +109,51 @@
                 ExceptionHandler.HandleException(ex, "BusinessPolicy");
 
             }
+        }
+
+        /// <summary>
+        /// Reads the repayment schedule stored for the application and deletes it in one call.
+        /// Returns true when rows were found and passed to the data component, false when there
+        /// was nothing to delete or the read or delete failed.
+        /// </summary>
+        /// <param name="ApplicationNumber">applicationNumber</param>
+        public bool DeleteByApplicationNumber(string ApplicationNumber)
+        {
+            bool deleted = false;
+            try
+            {
+                ProposalEntity objProposal = new ProposalEntity();
+                this.PO.Read(ApplicationNumber, objProposal.DataSource);
+                if (HasRows(objProposal.DataSource))
+                {
+                    this.PO.Delete(objProposal.DataSource);
+                    deleted = true;
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+                ExceptionHandler.HandleException(ex, "BusinessPolicy");
+
+            }
+            return deleted;
+        }
+
+        private static bool HasRows(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #region IDisposable Members
         ~RepaymentScheduleBO()
